A screen can ask for an alert, a toast or a move to another screen after it has stopped, for instance when a slow request finishes while the app is in the background or the user has moved on. Today the request goes straight to the activity, so it can appear over the wrong screen, be missed, or fail. Such requests should wait and appear in order once that screen is shown again, and be dropped if the screen is gone for good. Visible screens, the progress dialog and error handling should behave as now.

The helpers that talk to the user all act at the moment they are called. ShowAlertDialog, ShowAlertDialogWithTitle and ShowToastMessage each pass their arguments straight to BaseActivity, and ShowFragmentView calls UpdateContentFragment on the hosting HomeActivity. None of them considers whether the screen that asks is still in front of the user.

That matters because the callers probably do much of this after awaiting a server. The payslip screen announces "Payslip has been sent", and the leave request screen shows a toast when assigning a proxy fails. Both messages can easily arrive after the user has pressed Home or opened something else. OnStop only clears the menu and calls the base, so the fragment keeps no memory of having left the screen.

What happens then depends on how the screen left. If it was replaced but is still attached, the alert opens over a screen that has nothing to do with it. If the app is in the background, a toast can go by unseen, and a move to another screen probably ends in a fragment transaction, which the platform refuses once the activity state is saved. If the fragment is detached, Activity is null: the alert helpers dereference a missing BaseActivity and throw, while ShowFragmentView silently does nothing because of its null-conditional call.

Null checks in each helper would cure only the last case, and would do it by losing the message. Checking in every subclass would repeat the same lifecycle logic across the screens. The base class already overrides OnStop and already owns these four helpers, so it is the natural place to know whether a request can be honoured now and to keep it if not.

So I give the fragment a flag, _isStopped, and a queue of actions, _heldRequests. OnStop sets the flag as its last step, after RemoveMenuOnStop and the base call, so anything a subclass does while its menu is being removed still acts at once. OnStart clears it. The flag starts out false, which means a request made while a new screen is being built, before its first start, goes through immediately as it does today. Testing IsResumed instead would hold those early requests too, and that is a wider change than I want.

The decision sits in one private method, RunOrHold. It runs the action directly when the screen is not stopped and nothing is waiting, and otherwise puts it in the queue. The second condition protects the order: a request made just after the screen returns must not overtake older ones that are about to be shown.

OnStart does not run the queue itself. It posts RunHeldRequests to the main looper, because the fragment manager is still in the middle of starting the screen at that point, and UpdateContentFragment may well run a transaction that cannot be nested. As the screen can stop again before the posted call arrives, the loop checks _isStopped before each action and leaves the remainder in the queue for the next start. A second post that finds the queue empty does nothing.

Take ShowAlertDialog("Payslip has been sent", null) called while the screen is stopped behind another one. With the present line the dialog opens immediately, over the other screen. With the new line _isStopped is true, so the queue count goes from 0 to 1 and nothing appears. When the user comes back, OnStart sees a count of 1 and posts, and the dialog opens over the payslip screen with the queue back at 0. The same call on a visible screen finds the flag false and the count 0, and reaches BaseActivity.ShowAlertDialog with the same two arguments as before.

The toast needs extra care because it can carry a View. A screen returning from the back stack gets a new view hierarchy, so a view captured earlier may belong to nothing by then. For a held toast I pass the view on only if it is attached to a window when the toast is shown, and otherwise pass null, which is already the default of that parameter. For a toast on a live screen the view goes through untouched, since a view still being built is legitimately unattached.

If the fragment is destroyed, its queue is simply never run, and the closures live no longer than the fragment itself. The one trap is an instance that is added again later, which the activity might do if it keeps its screens. OnCreate therefore resets the flag and empties the queue, so messages from an earlier life do not surface. A return from the back stack does not go through OnCreate, so there the held messages survive. They do not survive the system recreating the activity with new fragment instances; persisting them would mean saving callbacks, which is not practical.

A held move to another screen can surprise a little: the user returns to a screen and is taken onward at once. I accept that, because it is where the screen meant to go, and for an app coming back from the background it is exactly right. The settings screen, which opens the device management screen through ShowFragmentView, will hardly notice, since that probably follows a tap on a visible screen.

I leave the progress dialog and exception handling alone. Hiding progress must take effect immediately, and holding the showing of it would require pairing the two calls. Exception handling returns a result that its callers may use, so it cannot be postponed without inventing an answer. All existing signatures stay as they are, and the lifecycle overrides only add to what subclasses get by calling the base, which Android insists on anyway. The queue is not locked, because these helpers touch the interface and so belong on the main thread already.

A test should stop a fragment, ask for an alert and then a toast, and check that neither appears until the screen has started again and the main looper has run, and that they then come in that order. It should also stop the screen again before the looper runs and check that both still wait. Two more cases are worth pinning: a request after the fragment is removed neither throws nor shows anything, and a request made during the first OnCreateView still acts immediately.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Fragment.App;
@@ -9,9 +11,16 @@
     /// <summary>
     /// Base of the screens HomeActivity shows. Title names the screen in the toolbar and the
     /// drawer; the dialogs, toasts and the keyboard go through the hosting BaseActivity.
+    /// Alerts, toasts and moves to another screen asked for while the screen is stopped are
+    /// held, and follow in the same order once it is shown again.
     /// </summary>
     public class BaseFragment : Fragment
     {
+        private readonly Queue<Action> _heldRequests = new Queue<Action>();
+
+        // True from OnStop until the next OnStart; false before the first start.
+        private bool _isStopped;
+
         public string Title { get; set; }
 
         public BaseActivity BaseActivity
@@ -32,10 +41,31 @@
             get { return (Activity as HomeActivity)?.MyPaySupportActionBar; }
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // An instance can be added again after it was removed; what it asked for in its
+            // earlier life is no longer of interest.
+            _isStopped = false;
+            _heldRequests.Clear();
+            base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            _isStopped = false;
+            if (_heldRequests.Count > 0)
+            {
+                // Posted, as the fragment manager is still busy starting this screen.
+                new Handler(Looper.MainLooper).Post(RunHeldRequests);
+            }
+        }
+
         public override void OnStop()
         {
             RemoveMenuOnStop();
             base.OnStop();
+            _isStopped = true;
         }
 
         /// <summary>
@@ -70,7 +100,7 @@
 
         protected void ShowFragmentView(BaseFragment fragment, string menuTitle)
         {
-            (Activity as HomeActivity)?.UpdateContentFragment(fragment, menuTitle);
+            RunOrHold(() => (Activity as HomeActivity)?.UpdateContentFragment(fragment, menuTitle));
         }
 
         protected void ShowProgressDialog(string message)
@@ -99,22 +129,58 @@
 
         protected void ShowAlertDialog(string message, EventHandler<DialogClickEventArgs> onOk = null)
         {
-            BaseActivity.ShowAlertDialog(message, onOk);
+            RunOrHold(() => BaseActivity.ShowAlertDialog(message, onOk));
         }
 
         protected void ShowAlertDialogWithTitle(string title, string message, EventHandler<DialogClickEventArgs> onOk)
         {
-            BaseActivity.ShowAlertDialogWithTitle(title, message, onOk);
+            RunOrHold(() => BaseActivity.ShowAlertDialogWithTitle(title, message, onOk));
         }
 
         protected void ShowToastMessage(string message, View view = null)
         {
-            BaseActivity.ShowToastMessage(message, view);
+            if (!_isStopped)
+            {
+                RunOrHold(() => BaseActivity.ShowToastMessage(message, view));
+                return;
+            }
+
+            // The screen may come back with new views, so a view that is gone is left out.
+            RunOrHold(() => BaseActivity.ShowToastMessage(
+                message,
+                view?.IsAttachedToWindow == true ? view : null));
         }
 
         protected void HideKeyboard()
         {
             BaseActivity.HideKeyboard();
         }
+
+        /// <summary>
+        /// Runs the request now, or holds it while the screen is stopped or while earlier
+        /// requests are still waiting, so that they keep their order.
+        /// </summary>
+        private void RunOrHold(Action request)
+        {
+            if (_isStopped || _heldRequests.Count > 0)
+            {
+                _heldRequests.Enqueue(request);
+                return;
+            }
+
+            request();
+        }
+
+        /// <summary>
+        /// Runs the held requests; if the screen stops again, the rest wait for its next start.
+        /// </summary>
+        private void RunHeldRequests()
+        {
+            while (!_isStopped && _heldRequests.Count > 0)
+            {
+                Action request = _heldRequests.Dequeue();
+                request();
+            }
+        }
     }
 }
